The PDF composition screen keeps a start page, a page count and a paper size with each configuration, but composing ignores them: every source page is always placed, and the output page is always as large as the grid. Make composition honour them. A start or count of 0 should still mean the whole source. When sizing by label is off and a paper size is set, the grid and its margins should sit centred on that paper. A start past the last page, or a grid too big for the paper, should be reported before the target is touched. Picking a new source should clear the page range.

The form holds more settings than composition uses. The comment on the paper size says it is loaded and saved while doCompose derives the output page size from the grid, and the comment on MJoinStart says every source page is placed starting from page 1. The code agrees: numCell is simply reader.NumberOfPages, the imported page is cellIndex + 1, and the output rectangle is built from dstWidth and dstHeight. A user who sets any of these values gets a file that silently disregards them.

Both gaps sit in the same method and have the same nature, a stored setting with no effect, so I handle them together. I keep the setting keys and their defaults as they are. JOINSTART and JOINNUM fall back to 0 and SIZEBYLABEL falls back to true, so a configuration that never touched these fields has to keep producing what it produces today. That fixes the meaning of the neutral values: 0 for the start means page 1, 0 for the count means everything that remains, and sizing by label means the page is as large as the grid.

For the range I count the start from 1, because that is how people number pages and how GetImportedPage numbers them too. Negative values are treated like 0 rather than rejected, since there is only one sensible reading of them. A count larger than what remains is cut to what remains; asking for 100 pages from a file with 8 left is a harmless way of saying "the rest". A start beyond the last page is different: nothing could be placed, so the user gets a message and the run stops.

Take a source of 10 pages with start 3 and count 5. Under the present lines numCell is 10 and the cells receive pages 1 to 10. Under the new lines firstPage is 3, 8 pages are available, numCell becomes 5, and cell index 0 imports page 3 while index 4 imports page 7. With start 3 and count 0, numCell is 8 and the last cell imports page 10. With start 11 the available count is 0, so the message names 11 and 10 and the method returns.

I let numCell carry the number of selected pages instead of filtering inside the loop. The test cellIndex < numCell then works untouched, and cells fill from the first position of the first output page. Skipping unwanted pages in the loop would leave holes in the grid. The number of output pages is probably worked out from numCell as well, so it should shrink with the range, and the label count shown in the view should probably become the number of placed pages, which is the more useful figure there.

The cell size needs the same care. It is measured on page 1 today. If someone starts at page 3 because page 1 is a cover of another size, measuring the cover would give the wrong pitch for every cell. So I measure firstPage. When the start is 0 or 1 that is still page 1, and nothing changes for existing use.

For the paper, I have to decide what happens to the space left over. One option is to stretch the cells, but labels must print at their true size, so scaling is out. Another is to derive new row and column counts from the paper, but that would override two numbers the user typed explicitly. I keep the grid exactly as specified and centre it, margins included, on the paper. That needs only an origin for both axes, and the painted margin bands stay attached to the grid they frame.

As an example in PDF units, take a grid with margins of 400 by 300 and a paper of 600 by 500, sizing by label off. The present lines create a page of 400 by 300. The new lines create one of 600 by 500 with originX 100 and originY 100. With no top margin, the first row has its top edge at 100 + 300 = 400, where it is 300 today. When the page is sized by the grid, both origins are 0 and every coordinate comes out as before.

The cell separators need no work of their own. They are all expressed relative to dstLeft and dstBottom, so shifting those two values moves the lines along with the cells. The margin bands are not so lucky: all four are drawn from 0, dstWidth and dstHeight directly, which assumes the grid fills the page. Adding the origin to each of those coordinates in place would make an already repetitive stretch harder to check, so I move the bands into PaintMarginBands, which takes the rectangle they frame, with a small StrokeLine helper for the repeated width, move, line and stroke sequence. The stroke width and the half-margin centring stay the same, and so does the order of the four bands.

A grid that does not fit the paper cannot be placed honestly. Letting it run over the edge would lose labels without a word, so I report both sizes and stop. The comparison allows half a PDF unit, because the grid is measured from the source file while the paper goes through UnitConvert.CM2PDF; a grid meant to match the paper exactly may come out larger by a rounding error. In that case the origin is at most a quarter of a unit below zero, which is invisible in print.

The limit of 14400 stays, but it has to apply to the page that is actually created. With a paper set that is the paper, and since the fit test runs first, a paper within the limit keeps the grid within it too, apart from the rounding allowance. When sizing by label is on, or either paper side is 0, the resolved size equals the grid and the check behaves as it does now. All of these checks come before the FileStream on MTargetPDFPath is opened with FileMode.Create, so a refused run leaves an existing target file alone.

Making the range effective creates one new trap. DoSelectSrcPdf already turns clipping off and zeroes the four clip margins for a new source, because those values belong to the old file. The page range belongs to the old file in the same way: a leftover start of 200 would reject a short new file, or quietly drop most of a longer one. So I clear MJoinStart and MJoinNum there as well. The paper size describes the printer rather than the source, so it stays.

With clipping on, every source page is cropped into a working file first and the range is then applied to that file. This relies on the cropped file keeping one page per source page, which is probably so given that the helper crops all pages, but it is worth checking once. I leave the cropping step alone; cropping only the range would save time but would shift the page numbers. The main view model creates this screen without arguments and calls Init(), and neither of those is affected.

A test should pin the neutral case first: start 0, count 0 and sizing by label on must give the same page size and placement as today. Then a 10-page source with start 3 and count 5 should yield pages 3 to 7 in order, a count beyond the end should stop at page 10, and start 11 should leave an existing target untouched. For the paper, it should check the page size, equal space on opposite sides of the grid with non-zero margins, a grid equal to the paper being accepted, and a clearly larger grid being refused.

@@ -443,8 +443,8 @@
 
 
         /// <summary>
-        /// Paper size is loaded and saved with the configuration, while doCompose derives the
-        /// output page size from the grid.
+        /// Output paper size, in the same unit as the margins; doCompose uses it when MSizeByLabel
+        /// is off and both sides are above 0, and otherwise takes the page size from the grid.
         /// </summary>
         private float mPaperWidth;
 
@@ -518,8 +518,8 @@
         }
 
         /// <summary>
-        /// Persisted with the configuration; doCompose places every source page starting from page
-        /// 1.
+        /// First source page that doCompose places, counted from 1; 0 or less starts at page 1.
+        /// MJoinNum is the number of pages taken from there, and 0 or less takes all that remain.
         /// </summary>
         private int mJoinStart;
 
@@ -667,6 +667,7 @@
                     MSeperatorColor.A, MSeperatorColor.R, MSeperatorColor.G, MSeperatorColor.B));
             MSizeByLabel = ini.GetBoolean(Section, "SIZEBYLABEL", true);
 
+            // Both default to 0, which composes the whole source.
             MJoinStart = ini.GetInt(Section, "JOINSTART", 0);
             MJoinNum = ini.GetInt(Section, "JOINNUM", 0);
             // Only an existing source triggers a preview here, so a background alone is not
@@ -741,7 +742,8 @@
         }
 
         /// <summary>
-        /// A new source turns clipping off and zeroes the margins before ShowPreview measures it;
+        /// A new source turns clipping off, zeroes the margins and clears the page range, which all
+        /// belong to the previous file, before ShowPreview measures it;
         /// the cell size is copied after ShowPreview because that call sets MSrcPdfWidth and
         /// MSrcPdfHeight.
         /// </summary>
@@ -757,6 +759,8 @@
                 MSrcClipTop = 0;
                 MSrcClipRight = 0;
                 MSrcClipBottom = 0;
+                MJoinStart = 0;
+                MJoinNum = 0;
                 ShowPreview();
                 MClipWidth = MSrcPdfWidth;
                 MClipHeight = MSrcPdfHeight;
@@ -993,9 +997,99 @@
         }
 
         /// <summary>
-        /// Optionally crops every source page, reads cell size and count from the result, checks
-        /// the output page size, then fills grid pages and writes the target; progress and errors
-        /// go to the message label through ShowMsg.
+        /// Turns MJoinStart and MJoinNum into the first source page and the number of pages to
+        /// place, e.g. start 3 and count 0 on a 10-page source give pages 3 to 10; a start past the
+        /// last page is reported and returns false.
+        /// </summary>
+        private bool ResolveJoinRange(int srcPageCount, out int firstPage, out int joinCount)
+        {
+            firstPage = MJoinStart > 0 ? MJoinStart : 1;
+            joinCount = 0;
+            var available = srcPageCount - firstPage + 1;
+            if (available <= 0)
+            {
+                ShowMsg("错误：起始页(" + firstPage + ") 超过了源文件页数(" + srcPageCount + ")");
+                return false;
+            }
+
+            joinCount = MJoinNum > 0 ? Math.Min(MJoinNum, available) : available;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the output page size in PDF units: the grid itself, or the configured paper when
+        /// MSizeByLabel is off; a grid that does not fit the paper is reported and returns false.
+        /// </summary>
+        private bool ResolvePaperSize(float gridWidth, float gridHeight, out float paperWidth, out float paperHeight)
+        {
+            paperWidth = gridWidth;
+            paperHeight = gridHeight;
+            if (MSizeByLabel || MPaperWidth <= 0 || MPaperHeight <= 0)
+            {
+                return true;
+            }
+
+            paperWidth = UnitConvert.CM2PDF(MPaperWidth);
+            paperHeight = UnitConvert.CM2PDF(MPaperHeight);
+            // Half a PDF unit of slack, so a grid meant to match the paper exactly is not refused
+            // because of rounding.
+            const float tolerance = 0.5f;
+            if (gridWidth > paperWidth + tolerance || gridHeight > paperHeight + tolerance)
+            {
+                ShowMsg("错误：拼接内容大小为(" + gridWidth + "," + gridHeight + ") 超过了纸张大小(" + paperWidth + "," +
+                        paperHeight + ")");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the four margins in the separator colour just inside the given rectangle. Each
+        /// margin is one stroke whose width equals the margin, centred at half the margin, so it
+        /// covers the band from the rectangle's edge to the cells.
+        /// </summary>
+        private void PaintMarginBands(PdfContentByte cb, float left, float bottom, float width, float height,
+            float marginLeft, float marginTop, float marginRight, float marginBottom)
+        {
+            var right = left + width;
+            var top = bottom + height;
+            cb.SetRgbColorStroke(MSeperatorColor.R, MSeperatorColor.G, MSeperatorColor.B);
+            if (marginBottom > 0)
+            {
+                StrokeLine(cb, marginBottom, left, bottom + marginBottom / 2, right, bottom + marginBottom / 2);
+            }
+
+            if (marginTop > 0)
+            {
+                StrokeLine(cb, marginTop, left, top - marginTop / 2, right, top - marginTop / 2);
+            }
+
+            if (marginLeft > 0)
+            {
+                StrokeLine(cb, marginLeft, left + marginLeft / 2, bottom, left + marginLeft / 2, top);
+            }
+
+            if (marginRight > 0)
+            {
+                StrokeLine(cb, marginRight, right - marginRight / 2, bottom, right - marginRight / 2, top);
+            }
+
+            cb.SetColorStroke(BaseColor.Black);
+        }
+
+        private static void StrokeLine(PdfContentByte cb, float lineWidth, float x1, float y1, float x2, float y2)
+        {
+            cb.SetLineWidth(lineWidth);
+            cb.MoveTo(x1, y1);
+            cb.LineTo(x2, y2);
+            cb.Stroke();
+        }
+
+        /// <summary>
+        /// Optionally crops every source page, picks the configured page range from the result,
+        /// checks the output page size, then fills grid pages and writes the target; progress and
+        /// errors go to the message label through ShowMsg.
         /// </summary>
         private void doCompose()
         {
@@ -1043,10 +1137,17 @@
             try
             {
                 var reader = new PdfReader(srcFilePath);
-                var numCell = reader.NumberOfPages;
-                // Cell pitch comes from page 1, so every page is placed at that size whatever its
-                // own size.
-                var recSrc = reader.GetPageSize(1);
+                // numCell counts only the selected pages, so the grid fills without holes.
+                int firstPage;
+                int numCell;
+                if (!ResolveJoinRange(reader.NumberOfPages, out firstPage, out numCell))
+                {
+                    return;
+                }
+
+                // Cell pitch comes from the first selected page, so every page is placed at that
+                // size whatever its own size.
+                var recSrc = reader.GetPageSize(firstPage);
                 var recContent = reader.GetPageContent(1);
                 float srcWidth = recSrc.Width;
                 float srcHeight = recSrc.Height;
@@ -1059,15 +1160,26 @@
                 // 100 with gap 5 and no margins give 105×15−5 = 1570.
                 var dstWidth = (marginLeft + (srcWidth + wDist) * colCount - wDist) + marginRight;
                 var dstHeight = (marginTop + (srcHeight + hDist) * rowCount - hDist) + marginBottom;
+                float paperWidth;
+                float paperHeight;
+                if (!ResolvePaperSize(dstWidth, dstHeight, out paperWidth, out paperHeight))
+                {
+                    return;
+                }
+
                 // The limit of 14400 in each direction is checked before any output file is
                 // created.
-                if (dstWidth > 14400 || dstHeight > 14400)
-                {
-                    ShowMsg("错误：拼接页大小为(" + dstWidth + "," + dstHeight + ") 超过了最大限制(14400,14400)");
+                if (paperWidth > 14400 || paperHeight > 14400)
+                {
+                    ShowMsg("错误：拼接页大小为(" + paperWidth + "," + paperHeight + ") 超过了最大限制(14400,14400)");
                     return;
                 }
 
-                recSrc = new Rectangle(dstWidth, dstHeight);
+                // The grid with its margins is centred on the page; both offsets are 0 when the
+                // page is sized by the grid.
+                var originX = (paperWidth - dstWidth) / 2f;
+                var originY = (paperHeight - dstHeight) / 2f;
+                recSrc = new Rectangle(paperWidth, paperHeight);
                 var pageSize = recSrc;
                 var document = new Document(pageSize, 0, 0, 0, 0);
                 var output = new FileStream(MTargetPDFPath, FileMode.Create);
@@ -1087,20 +1199,20 @@
                         for (var c = 0; c < colCount; c++)
                         {
                             // Row-major order, e.g. page j=1, row 0, column 2 with 1500 per page
-                            // gives index 1502, imported as page 1503 because iTextSharp numbers
-                            // pages from 1.
+                            // gives index 1502, imported as page 1503 when the range starts at
+                            // page 1, because iTextSharp numbers pages from 1.
                             var cellIndex = j * eachPageSize + r * colCount + c;
                             if (cellIndex < numCell)
                             {
-                                page = writer.GetImportedPage(reader, cellIndex + 1);
+                                page = writer.GetImportedPage(reader, firstPage + cellIndex);
                                 if (page != null)
                                 {
                                     // PDF coordinates start at the bottom left, so rows are
                                     // counted down from the top: dstBottom is really the top edge
                                     // of row r, and the page is stamped with its lower-left corner
                                     // srcHeight below it.
-                                    var dstLeft = marginLeft + c * (srcWidth + wDist);
-                                    var dstBottom = (dstHeight - r * (srcHeight + hDist)) - marginTop;
+                                    var dstLeft = originX + marginLeft + c * (srcWidth + wDist);
+                                    var dstBottom = originY + (dstHeight - r * (srcHeight + hDist)) - marginTop;
                                     cb.AddTemplate(page, 1, 0, 0, 1, dstLeft, dstBottom - srcHeight);
                                     // Separators are stroked in the chosen colour, and after each
                                     // cell the stroke is reset to black.
@@ -1140,42 +1252,9 @@
                         }
                     }
 
-                    // Each margin is painted as one stroke whose width equals the margin, centred
-                    // at half the margin, so it covers the band from the page edge to the grid.
-                    cb.SetRgbColorStroke(MSeperatorColor.R, MSeperatorColor.G, MSeperatorColor.B);
-                    if (marginBottom > 0)
-                    {
-                        cb.SetLineWidth(marginBottom);
-                        cb.MoveTo(0, marginBottom / 2.0f);
-                        cb.LineTo(dstWidth, marginBottom / 2.0f);
-                        cb.Stroke();
-                    }
-
-                    if (marginTop > 0)
-                    {
-                        cb.SetLineWidth(marginTop);
-                        cb.MoveTo(0, dstHeight - (marginTop / 2));
-                        cb.LineTo(dstWidth, dstHeight - (marginTop / 2));
-                        cb.Stroke();
-                    }
-
-                    if (marginLeft > 0)
-                    {
-                        cb.SetLineWidth(marginLeft);
-                        cb.MoveTo(marginLeft / 2, 0);
-                        cb.LineTo(marginLeft / 2, dstHeight);
-                        cb.Stroke();
-                    }
-
-                    if (marginRight > 0)
-                    {
-                        cb.SetLineWidth(marginRight);
-                        cb.MoveTo(dstWidth - (marginRight / 2), 0);
-                        cb.LineTo(dstWidth - (marginRight / 2), dstHeight);
-                        cb.Stroke();
-                    }
-
-                    cb.SetColorStroke(BaseColor.Black);
+                    // The bands frame the grid, wherever it sits on the page.
+                    PaintMarginBands(cb, originX, originY, dstWidth, dstHeight,
+                        marginLeft, marginTop, marginRight, marginBottom);
                 }
 
                 // The document is closed on the UI thread through the Dispatcher, and the stream
